The item details on a cost line drift away from the selected item. Changing the cost type resets the item to "No Item Selected". Choosing "No Item Selected" directly does the same. In both cases the old item's number, description, units and unit cost stay on the form and get saved with the line. Choosing a different item has the opposite problem: it silently overwrites a unit cost or description the user typed by hand. The item details should follow the cost type and item the user picks. Values the user typed should never be thrown away without asking.

Today the form copies price-list data into the item boxes in only one case. In `CBItemName_SelectedIndexChanged`, when the form is not loading and the new selection is not 0, it looks up the price table record. It then writes the record's item number, description, units and calculated unit cost into the four text boxes. Apart from `LoadCostLine`, which fills them from the line, no other path touches those boxes. `CBCostType_SelectedIndexChanged` only calls `LoadItemNames`, which rebuilds the item list and sets `CBItemName.EditValue` to `(long)0`. The item handler then sees `PriceTableID == 0` and does nothing.

That causes a plain inconsistency. Suppose a user picks a cost type, picks an item, and then changes the cost type. The item combo now shows "No Item Selected", but the previous item's details stay in place. `BtnSave_Click` reads the form as it stands. The saved line therefore gets `ItemNameID` and `PriceTableID` of 0 together with the old item's number, description, units and unit cost, under a different cost type. The same happens when the user picks "No Item Selected" by hand.

The other direction loses work. The form lets the user type over the unit cost or description after picking an item, and a price-list line can be adjusted this way. If the user then picks another item, even by a slip in the combo, the handler replaces all four boxes at once. It does not check whether they still hold what the price list put there.

I want the item details to have a notion of "filled in" versus "typed by hand". Filled-in values are the ones the form itself put into the boxes, either from the price list or from the line as it was opened when that line has a price-list item. The form can replace or clear them freely whenever the item or cost type changes. Values the user typed over are different: the form asks before replacing or clearing them.

To know which is which, I keep a snapshot of the four boxes. It is taken each time the form fills or clears them, except when it opens a line with no item. I compare the boxes with that snapshot when a selection changes. This is simpler and more honest than hooking every TextChanged event to set a dirty flag. A user who types a value and then types the original back really has nothing to lose, and the snapshot comparison sees that. A flag would not; it would stay set. Blank boxes with a unit cost of zero or blank also count as untouched, because there is nothing to protect. The unit cost is compared as a number when both sides parse. Typing "12.50" over a filled-in "12.5" is therefore not an edit, while "15" over "12.5" is.

The snapshot needs care when a line is opened. A line with a price-list item (`ItemNameID` not 0) had its details filled from the price list when it was built. I treat those stored values as filled in. Switching that line to another item then replaces them without a question, exactly as today. A line with no item has details that can only have been typed. For that case the snapshot is blank with a unit cost of "0", so any text in the boxes counts as typed by hand. A brand-new line opens with blank boxes and a unit cost of 0 (`costLine.UnitCost.ToString()`), which matches that snapshot. No prompt appears until the user actually enters something.

Changing the cost type now works like this. The handler decides about the details first, asking only if they were typed by hand. It then reloads the item list and clears the details unless the user chose to keep them. Keeping them leaves a custom item under the new cost type with no price-list link, which is a legitimate line. Choosing "No Item Selected" follows the same rule.

Choosing a real item replaces the details outright when they are untouched. If they were typed, the form asks first. On No, the typed values stay and the new item stays selected. That matches what the form already allows, since a user can pick an item and then edit its unit cost. On Yes, or when nothing was typed, the boxes get the price-list values and the snapshot is refreshed.

One interaction needs a guard. `LoadItemNames` sets the item combo to 0, and in a DevExpress image combo that probably raises `SelectedIndexChanged` on the item combo too. Inside the cost type handler that would produce a second prompt, or a clear the user just declined. A separate flag, set only around the reload in the cost type handler, makes the item handler stand aside. `LoadingLine` is not the right tool here. It also blocks the cost type handler, and its comment ties it to filling the form from the line.

Take an example. A saved line has item A, item number "P-100" and unit cost "12.5". The user types "15" into the unit cost and then picks item B, whose calculated cost is 14. Today the unit cost becomes "14" without a word. With the change, `ItemDetailsEdited` sees "15" against the remembered "12.5" and asks. No keeps "15" next to item B. Yes writes item B's number, description, units and "14", and remembers them.

Second example: a new line with cost type Labour and item C filled in as "L-7", "Electrician", "hr", "85". The user switches the cost type to Material. Today the combo shows "No Item Selected" while "L-7", "Electrician", "hr" and "85" stay. On save, `ItemNameID` is 0 and `ItemNumber` is "L-7". With the change, the details equal the snapshot, so they clear silently to blank boxes and a unit cost of "0". The total then follows through the existing text-changed handler and shows 0 times the quantity.

Nothing else on the form changes. Validation, the fields built in `BtnSave_Click`, and the way the line is handed to `UCStartEstimate` all stay as they are, and callers still construct the control with no arguments and open it the same way. The class comment gains a sentence about the new behaviour. The item handler's comment is rewritten because it no longer always copies the item. The comment on filling the form mentions what the snapshot treats as filled in.

A test should pin down five cases. A cost type change with untouched details clears them without a dialog. A cost type change with a typed unit cost asks, and keeps the value on No. Picking an item over untouched details fills them without a dialog. Picking an item over a typed description asks. And "12.50" against a remembered "12.5" counts as unchanged. It should also check that one cost type change raises at most one question, which is the point of the reload flag.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Edits one cost line of an estimate together with its task. It opens on the line held in
     /// GlobalTables.EstimateCostBreakdownInfo (cleared for a new line), lets the user pick the cost
-    /// type and the price-list item, and hands the line back to UCStartEstimate on save.
+    /// type and the price-list item, and hands the line back to UCStartEstimate on save. Changing
+    /// the item or the cost type fills or clears the item details to match, but asks first before
+    /// replacing or clearing details the user has typed over.
     /// </summary>
     public partial class UCCostTableEditForm : UserControl
     {
@@ -17,6 +19,22 @@
         /// overwrite its stored number, description, units and unit cost with the price list's.
         /// </summary>
         private bool LoadingLine = false;
+
+        /// <summary>
+        /// The item number, description, units and unit cost as the form last filled them in, from
+        /// the price list or from the line it opened on. While the boxes still hold these values the
+        /// user has not typed over them, so a new item or cost type may replace them without asking.
+        /// </summary>
+        private string FilledItemNumber = "";
+        private string FilledItemDescription = "";
+        private string FilledUnits = "";
+        private string FilledUnitCost = "0";
+
+        /// <summary>
+        /// Set while the cost type handler reloads the item list, so resetting the item to
+        /// "No Item Selected" there does not clear or question the item details a second time.
+        /// </summary>
+        private bool ReloadingItems = false;
 
         public UCCostTableEditForm()
         {
@@ -90,8 +108,32 @@
         }
 
         /// <summary>
+        /// Remembers the item details now in the boxes as filled in rather than typed by hand.
+        /// </summary>
+        private void RememberFilledItemDetails()
+        {
+            FilledItemNumber = TxtBxItemNumber.Text;
+            FilledItemDescription = TxtBxItemDescription.Text;
+            FilledUnits = TxtBxUnits.Text;
+            FilledUnitCost = TxtBxUnitCost.Text;
+        }
+
+        /// <summary>
+        /// Empties the item details as on a new line and remembers them as filled in.
+        /// </summary>
+        private void ClearItemDetails()
+        {
+            TxtBxItemNumber.Text = "";
+            TxtBxItemDescription.Text = "";
+            TxtBxUnits.Text = "";
+            TxtBxUnitCost.Text = "0";
+            RememberFilledItemDetails();
+        }
+
+        /// <summary>
         /// Fills the form from the line. A new line gets a work-order number, today's dates and
-        /// a quantity of 1.
+        /// a quantity of 1. The stored item details of a line with a price-list item count as
+        /// filled in; those of a line without one count as typed by hand.
         /// </summary>
         private void LoadCostLine(ClsEstimateCostBreakdown costLine)
         {
@@ -131,6 +173,18 @@
             else { TxtBxQuantity.Text = costLine.Quantity.ToString(); }
             UpdateTotal();
 
+            if (costLine.ItemNameID != 0)
+            {
+                RememberFilledItemDetails();
+            }
+            else
+            {
+                FilledItemNumber = "";
+                FilledItemDescription = "";
+                FilledUnits = "";
+                FilledUnitCost = "0";
+            }
+
             LoadingLine = false;
         }
 
@@ -138,24 +192,45 @@
         {
             if (!LoadingLine)
             {
+                // The items of the old cost type no longer apply, so the item goes back to
+                // "No Item Selected" and its details are cleared, unless the user chooses to keep
+                // details typed by hand as a custom item.
+                bool clearDetails = !ItemDetailsEdited() || ConfirmClearItemDetails("The cost type has changed.");
+                ReloadingItems = true;
                 LoadItemNames(Convert.ToInt32(CBCostType.EditValue));
-            }
-        }
-
-        /// <summary>
-        /// Copies the chosen price-list item into the line. The unit cost is the vendor price with
-        /// the item's markup and tax, as GlobalTables.CalculateUnitCost works it out.
+                ReloadingItems = false;
+                if (clearDetails) { ClearItemDetails(); }
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen price-list item into the line, or clears the item details when no item
+        /// is chosen. Details the user typed over are only replaced or cleared after asking. The unit
+        /// cost is the vendor price with the item's markup and tax, as GlobalTables.CalculateUnitCost
+        /// works it out.
         /// </summary>
         private void CBItemName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (LoadingLine || ReloadingItems)
+            {
+                return;
+            }
             long PriceTableID = Convert.ToInt64(CBItemName.EditValue);
-            if (!LoadingLine && PriceTableID != 0)
+            if (PriceTableID == 0)
+            {
+                if (!ItemDetailsEdited() || ConfirmClearItemDetails("No item is selected now."))
+                {
+                    ClearItemDetails();
+                }
+            }
+            else if (!ItemDetailsEdited() || ConfirmReplaceItemDetails())
             {
                 ClsPriceTable priceTableInfo = GlobalTables.GetPriceTableInfoByID(PriceTableID);
                 TxtBxItemNumber.Text = priceTableInfo.ItemNumber;
                 TxtBxItemDescription.Text = priceTableInfo.ItemDescription;
                 TxtBxUnits.Text = priceTableInfo.Units;
                 TxtBxUnitCost.Text = GlobalTables.CalculateUnitCost(priceTableInfo.VendorUnitPrice, priceTableInfo.PercentMarkUp, priceTableInfo.TaxRate).ToString();
+                RememberFilledItemDetails();
             }
         }
 
@@ -180,6 +255,37 @@
             {
                 TxtBxTotal.Text = "";
             }
+        }
+
+        /// <summary>
+        /// True when the user has typed over the filled-in item details. Blank details with no unit
+        /// cost count as untouched, and unit costs that read as the same number are the same.
+        /// </summary>
+        private bool ItemDetailsEdited()
+        {
+            if (TxtBxItemNumber.Text.Trim() == "" && TxtBxItemDescription.Text.Trim() == "" && TxtBxUnits.Text.Trim() == ""
+                && (TxtBxUnitCost.Text.Trim() == "" || SameUnitCost(TxtBxUnitCost.Text, "0")))
+            {
+                return false;
+            }
+            return TxtBxItemNumber.Text != FilledItemNumber
+                || TxtBxItemDescription.Text != FilledItemDescription
+                || TxtBxUnits.Text != FilledUnits
+                || !SameUnitCost(TxtBxUnitCost.Text, FilledUnitCost);
+        }
+
+        /// <summary>
+        /// Compares two unit costs as numbers when both read as numbers, otherwise as text.
+        /// </summary>
+        private bool SameUnitCost(string first, string second)
+        {
+            double firstValue;
+            double secondValue;
+            if (double.TryParse(first, out firstValue) && double.TryParse(second, out secondValue))
+            {
+                return firstValue == secondValue;
+            }
+            return first.Trim() == second.Trim();
         }
 
         /// <summary>
@@ -200,6 +306,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether item details typed by hand may be cleared. No keeps them as a custom item.
+        /// </summary>
+        private bool ConfirmClearItemDetails(string reason)
+        {
+            return MessageBox.Show(reason + "\nClear the item number, description, units and unit cost you entered?\nChoose No to keep them as a custom item.",
+                "COST ITEM ENTRY", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether item details typed by hand may be replaced with the chosen item's price-list
+        /// values. No keeps them with the chosen item.
+        /// </summary>
+        private bool ConfirmReplaceItemDetails()
+        {
+            return MessageBox.Show("Replace the item number, description, units and unit cost you entered with the price list's values for the selected item?\nChoose No to keep your values.",
+                "COST ITEM ENTRY", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
